Event packet keys do not always sort in the order they were built. The creation ticks can be the same for two keys, or lower for the later one when the local clock is set back, so an event raised later can sort ahead of an earlier one. Two separately built keys for the same event can even compare as equal. Keys built one after another in a process should always sort in that order and never be equal. A key's time parts should also agree with each other when the month turns. The format of both key values must stay as it is.

The constructor takes the creation time from `DateTime.Now.Ticks` and stores it as a string, and ordering goes by that string first and by the event key second. That only gives build order if every new key gets a higher tick value than the one before. Nothing ensures this. The system clock advances in steps, so a quick run of keys can read the same ticks, and it is local time, so it drops by an hour when daylight saving ends.

When the ticks tie, the event key decides, and it is a poor judge. It ends in `eventSequenceId % 10000`, so it wraps. Take client 12, five seconds into January 2024, with sequence IDs 9999 and 10000 built on the same tick. Both get the creation string 638396640050000000, and their event keys are 1200000050009999 and 1200000050000000. The second key therefore sorts before the first. With the new lines the second key gets 638396640050000001, the strings already differ, and the order is right without the event key being consulted.

The clock going back is the same fault on a larger scale. A key built just before the change and one built a second later differ by nearly an hour in the wrong direction, and the text comparison faithfully reports the later one as older. This matters because the connection manager compares packet set keys with `CompareTo` and branches on the sign. Equality suffers from ties too: copying an event packet builds a second key from the same time, sequence ID and client, and if both land on the same tick and millisecond they are equal.

I could repair the tie inside `CompareTo` by looking at the full sequence ID. That would leave the clock going back unsolved, and it would let two keys compare as different while they still count as equal. Switching to UTC would remove the daylight saving case but not ties or manual clock corrections, and it would shift the creation string against values already sent or saved. So I keep local ticks and make the issued value strictly increase: the clock's ticks when they are past the last value given out, otherwise the last value plus one.

That needs one piece of state per process, held in a static field. Keys are probably built on more than one thread, so reading and updating it has to happen under a lock. If a thread reads the clock and then loses the race for the lock, it simply receives the next higher value, which is still correct because its key is finished later. The field starts at zero, so the first key carries the plain clock reading, as today.

The milliseconds in the event key must not follow the adjusted ticks. While the clock is catching up, the issued ticks creep forward one at a time, so milliseconds derived from them would stand almost still, and two keys for the same event built several milliseconds apart could get the same event key. They stay on the real clock. I do want a single reading for the whole constructor, though. Today the start of the month comes from one reading and the elapsed time from another, so a key started at 23:59:59.999 on 31 January and finished two milliseconds later gets 2678400001. With one reading it gets 2678399999, which belongs to January.

The creation string travels in the comms packet, so its form matters. It remains a decimal tick count, at most nudged upwards, and the event key keeps its layout of client, milliseconds and sequence digits. The guarantee covers only keys built by this constructor in one process. After a restart, or between machines, order still depends on the clocks, and the comments should say so.

A test should build keys in a tight loop with sequence IDs running across 10000 and check that each one compares lower than the next. Another should build two keys from identical arguments and check that they are not equal and that the first sorts first. Both may pass by luck on a fine-grained clock under the present code, so the loop should be long. The clock going back cannot be tested without controlling the clock, and I would not add a hook just for that.

@@ -8,6 +8,12 @@
 	[Serializable]
 	public class EventPacketKey : IComparable
 	{
+		// Guards m_lastCreateTicks, as keys can be built on several threads.
+		private static readonly object m_createTicksLock = new object();
+
+		// The creation ticks most recently given to a key in this process.
+		private static long m_lastCreateTicks = 0;
+
 		private string m_createTimeString;
 		private System.DateTime m_eventTime;
 		private long m_eventSequenceId;
@@ -25,9 +31,12 @@
 		{
 			m_eventTime = eventTime;
 			m_eventSequenceId = eventSequenceId;
-			// Ticks at construction; equality, hashing and ordering all depend on this string as
-			// well as on the event key.
-			m_createTimeString = DateTime.Now.Ticks.ToString();
+			// A single clock reading serves both the creation ticks and the milliseconds below.
+			DateTime now = DateTime.Now;
+
+			// Ticks at construction, moved on where needed so that they always increase; equality,
+			// hashing and ordering all depend on this string as well as on the event key.
+			m_createTimeString = NextCreateTicks( now ).ToString();
 			m_clientId = clientId;
 
 			//construct a compacted version from the Client ID and Sequence ID
@@ -38,11 +47,10 @@
 			string  tmpClientIdentifier = m_clientId.Identifier.ToString("0000");
 				
 			//find the number of milliseconds this month
-			DateTime dt = DateTime.Now;
-			// Uses the current clock, not eventTime, so two keys for the same event built at
-			// different moments differ.
-			DateTime startOfMonth = new DateTime( dt.Year, dt.Month, 1 );
-			TimeSpan ts = DateTime.Now - startOfMonth;
+			// Uses the clock reading itself, not eventTime and not the adjusted creation ticks,
+			// which can almost stand still while the clock catches up.
+			DateTime startOfMonth = new DateTime( now.Year, now.Month, 1 );
+			TimeSpan ts = now - startOfMonth;
 
 			//the millisecond portion of the unique key is 10 digits
 			string	millisecondsPortion = ((Int64)(ts.TotalMilliseconds)).ToString("0000000000");
@@ -53,7 +61,28 @@
 				millisecondsPortion +
 				(eventSequenceId % 10000).ToString("0000");
 
+			// The sequence ID wraps at 10000 here, so the event key alone does not give the order
+			// in which keys were built.
 			m_eventKey = Convert.ToInt64( uniqueKeyPortion );
+		}
+
+		/// <summary>
+		/// Gives the creation ticks for a new key: those of the clock reading, or one more than
+		/// the last value given out when the clock has stood still or gone back.
+		/// </summary>
+		private static long NextCreateTicks( DateTime now )
+		{
+			lock ( m_createTicksLock )
+			{
+				long ticks = now.Ticks;
+				if ( ticks <= m_lastCreateTicks )
+				{
+					ticks = m_lastCreateTicks + 1;
+				}
+
+				m_lastCreateTicks = ticks;
+				return ticks;
+			}
 		}
 
 		public DateTime EventTime
@@ -144,7 +173,9 @@
 		}
 
 		/// <summary>
-		/// Orders by creation tick string first, compared as text, then by event key.
+		/// Orders by creation tick string first, compared as text, then by event key. Keys
+		/// constructed from an event in one process sort in the order they were built; between
+		/// processes the order depends on their clocks.
 		/// </summary>
 		public int CompareTo(object obj)
 		{
